Choosing "SurpriseMe" for gender in the Sim finder is no surprise: it always gives the gender the app already holds, either from its first start or from the last explicit pick. Each such choice should randomly pick Male or Female, so that repeated searches vary.

When CurrentSelection is 0, ChangeGenderForFinder only moves the selection to match mSearchForFemale, 2 for true and 1 for false, and returns. The flag itself is never redrawn there. It is seeded by one coin flip in the constructor, and callers reach the model through the shared SimFinderAppModel.Instance, so that one flip probably serves the whole session. An explicit pick also replaces the flag, and from then on "SurpriseMe" just repeats that pick.

I want index 0 to draw one of the entries after it and then continue into the existing tag check, so the drawn entry's tag sets the flag just as an explicit pick does. Flipping mSearchForFemale inside the branch and keeping the early return would also work, but it would keep the positions of Male and Female hard-coded in a second place. Drawing an index leaves the tags as the only link between an entry and a gender. The age and sign methods probably resolve their own "SurpriseMe" this way, so the gender box would behave like its neighbours.

Suppose mSearchForFemale is true and the user leaves the box on index 0. Today the selection becomes 2, Female, every time. With the new lines, GetInt(1, 2) gives 1 or 2: on 1 the tag false is stored and the search is for a male Sim, on 2 the tag true is stored. If the user picked Male earlier, index 0 gives 1 every time today, and it can give either entry afterwards. A selection of 1 or 2 never enters the branch, so explicit picks keep their present result.

One consequence is that index 0 can now flip the flag, which also selects the gendered label forms. The host calls ChangeGenderForFinder before it fills the age and trait boxes, so those labels follow the drawn gender. The app dialog probably refreshes its labels after an explicit pick already, but it should be checked that it does so for index 0 too. The comments on the field and on PopulateGenderComboBox describe the old resolution and need to change with it. A test should pin down that index 0 never stays selected, that both genders turn up over many calls, that the search gender always agrees with the selected entry, and that explicit picks are left alone.

@@ -49,8 +49,9 @@
 		/// </summary>
 		List<Trait> mVisibleTraits;
 		/// <summary>
-		/// Seeded by a coin flip in the constructor, so "SurpriseMe" for gender resolves to this
-		/// value; it also selects the gendered forms of labels.
+		/// Seeded by a coin flip in the constructor and overwritten by ChangeGenderForFinder, both
+		/// for an explicit pick and for the random one behind "SurpriseMe"; it also selects the
+		/// gendered forms of labels.
 		/// </summary>
 		bool mSearchForFemale;
 		/// <summary>
@@ -111,7 +112,7 @@
 
 		/// <summary>
 		/// The tags false and true on entries 1 and 2 are what ChangeGenderForFinder casts to bool,
-		/// and its "SurpriseMe" branch relies on Male sitting at 1 and Female at 2.
+		/// and its "SurpriseMe" branch draws one of the entries after index 0.
 		/// </summary>
 		public void PopulateGenderComboBox(ref ComboBox genderTypes)
 		{
@@ -191,17 +192,16 @@
 		}
 
 		/// <summary>
-		/// Index 0 does not change mSearchForFemale: it moves the selection to the entry matching
-		/// the flag already held, true to 2 (Female) and false to 1 (Male), and returns before
-		/// reading any tag.
+		/// For "SurpriseMe" it draws Male or Female afresh on each call and moves the selection to
+		/// that entry, then falls through and stores the entry's tag, so the flag held before has
+		/// no influence on the result.
 		/// </summary>
 		public void ChangeGenderForFinder(ref ComboBox genderTypes)
 		{
 			if (genderTypes.CurrentSelection == 0)
 			{
 				// Choosing random value.
-				genderTypes.CurrentSelection = (uint)(mSearchForFemale ? 2 : 1);
-				return;
+				genderTypes.CurrentSelection = (uint)RandomUtil.GetInt(1, genderTypes.ValueList.Count - 1);
 			}
 
 			if (genderTypes.EntryTags[(int)genderTypes.CurrentSelection] != null)
